Setting the attacking side on the match overlay always replays the motion: the arrow slides in again and the attack or defence text runs its scale effect. That suits a real change of sides. When the overlay only needs to show the current side, for example after it is rebuilt during a half-inning, the motion wrongly suggests that the sides have just changed. Callers should be able to ask for the side to be shown at rest, with arrow and text in their finished state at once. Calls that do not ask for this must keep animating as they do today.

Set_AcctackUi does two jobs at once today. It decides what the overlay shows, meaning the arrow's direction and the attack or defence text, and it announces that by running two tweens. The arrow goes through Set_AcctackArrow, which sets tweenFactor to 0 and calls PlayForward in both branches, and the text tween gets ResetToBeginning and PlayForward at the end. Nothing in the signature lets a caller have the first job without the second, so any refresh of the side looks like a change of side.

The choice has to come from the caller. I could remember the last team and skip the motion when the same value arrives again, but that guesses at intent: a freshly built overlay has no last team, and a caller may want to replay the effect for the same side. It would also alter what existing calls get. The existing caller passes only the team, so I add a second parameter that defaults to animating, on both Set_AcctackUi and Set_AcctackArrow, and that call compiles and behaves as before. The arrow method is public and can be called separately, so it should offer the same choice.

Showing the side at rest is more than leaving out PlayForward. If I only skipped it, the arrow would take the new rotation but keep its old position, and a tween still running from an earlier call would carry on with the new from and to values. So the still path has to do three things: set the factor to the end, apply the end state to the object, and stop the tween. NGUI's UITweener, the base of both TweenPosition and TweenScale, offers all three through tweenFactor, Sample and enabled, so one small private helper serves arrow and text alike.

I prefer Sample at factor 1 to writing the to value into the transform directly. Sample goes through the tween's own curve, so the object lands where an animated run would end, even if the curve set up in the scene does not finish exactly at 1. Writing the position by hand would also need separate code for the scale tween. Disabling the component does not call the finish callbacks, which seems right, since nothing has played.

Take team 0. Now the arrow gets rotation 0, from x -10 to x 5 at y 20, and the slide starts at factor 0. With the default argument that stays so. With animation turned off, the arrow gets the same rotation and the same two end points but stands at x 5, y 20 immediately, given a curve that ends at 1. For team 1 the rotation is 180 degrees about z, the slide runs from 10 to -5, and the still variant puts the arrow at x -5 straight away.

Both arrow branches currently end in the same two lines that restart the tween. Adding the new choice inside each would give four nearly identical endings, so the branches keep only the rotation and end points, and the decision to play or finish comes once after them. The order of assignments before PlayForward is unchanged. The comment about restarting through tweenFactor moves to where the restart now happens.

Going back from still to animated has to work too. The animated arrow path sets the factor to 0 and PlayForward enables the component again; the text path resets and plays in the same way. So a still call leaves nothing behind that a later change of side must undo. If either tween is set to loop in the scene, the still variant holds it at its end rather than looping, which fits the request, though the scene settings still have to be checked.

A test should pin down that a call with only the team leaves both tweens enabled, that a still call for team 0 and team 1 leaves the arrow at x 5 and x -5 with both tweens disabled, that a still call during a running slide stops it, and that an animated call afterwards plays again from the start. The text sprite must be the same either way, since its choice depends on Match_Get_AttTeamType and not on the new argument.

@@ -4,7 +4,8 @@
  * buttons. CB_UiGame calls Init_GameInfo once, then calls Set_AcctackUi whenever the attacking
  * side changes and the Set_*Sprite methods as plays happen. The tween components are fetched
  * lazily from the objects they animate. Because Set_AcctackUi is where the arrow tween is fetched,
- * it has to run before Set_AcctackArrow is called on its own.
+ * it has to run before Set_AcctackArrow is called on its own. Both methods can also show the side
+ * at rest, without motion, for redraws where the attacking side has not just changed.
  */
 using UnityEngine;
 
@@ -56,6 +57,16 @@
         m_gameresult_tweenscale[i] = m_gamesresult[i].GetComponent<TweenScale>();
       }
     }
+  }
+  
+  /// <summary>
+  /// Puts the animated object into the end state of _tween at once and leaves the tween stopped.
+  /// Resetting the tween and calling PlayForward plays it again as usual.
+  /// </summary>
+  private void Set_TweenFinished(UITweener _tween) {
+    _tween.tweenFactor = 1.0f;
+    _tween.Sample(1.0f, true);
+    _tween.enabled = false;
   }
   
   private string Set_SceneTypeSpriteName(SIMUL_SCENE_TYPE _type) {
@@ -119,12 +130,13 @@
   }
   
   // 공격팀에 대한 ui 정보 셋팅
-  public void Set_AcctackUi(int _team) {
+  // With _isAnimate false the arrow and the text appear in their finished state at once.
+  public void Set_AcctackUi(int _team, bool _isAnimate = true) {
     if (m_attacarrow_tweenpos == null) {
       m_attacarrow_tweenpos = m_atackarrow.GetComponent<TweenPosition>();
       m_attactext_tweenscale = m_atacktext.GetComponent<TweenScale>();
     }
-    Set_AcctackArrow(_team);
+    Set_AcctackArrow(_team, _isAnimate);
     // The text follows the manager's attack team type, not _team: type 0 shows the attack text and
     // any other value shows the defence text.
     if (GameManager.MatchManager.GetInstance().Match_Get_AttTeamType() == 0) {
@@ -132,28 +144,36 @@
     }else {
       m_atacktext.spriteName = "battle_def_txt";
     }
-    m_attactext_tweenscale.ResetToBeginning();
-    m_attactext_tweenscale.PlayForward();
+    if (_isAnimate) {
+      m_attactext_tweenscale.ResetToBeginning();
+      m_attactext_tweenscale.PlayForward();
+    }else {
+      Set_TweenFinished(m_attactext_tweenscale);
+    }
   }
   
   // 화살표ㅡ->
-  public void Set_AcctackArrow(int _team) {
+  // With _isAnimate false the arrow stands at the end of its slide at once.
+  public void Set_AcctackArrow(int _team, bool _isAnimate = true) {
     
     // Team 0 leaves the arrow unrotated and slides it from x -10 to 5. Team 1 rotates it 180
-    // degrees and slides it from 10 to -5, mirroring the motion. Setting tweenFactor to 0 restarts
-    // the tween from its start.
+    // degrees and slides it from 10 to -5, mirroring the motion.
     if (_team == 0) {
       m_atackarrow.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
       m_attacarrow_tweenpos.from = new Vector3(-10.0f, 20, 0);
       m_attacarrow_tweenpos.to = new Vector3(5.0f, 20, 0);
-      m_attacarrow_tweenpos.tweenFactor = 0;
-      m_attacarrow_tweenpos.PlayForward();
     }else {
       m_atackarrow.transform.localRotation = Quaternion.Euler(new Vector3(0, 0,180));
       m_attacarrow_tweenpos.from = new Vector3(10.0f, 20, 0);
       m_attacarrow_tweenpos.to = new Vector3(-5.0f, 20, 0);
+    }
+    
+    if (_isAnimate) {
+      // Setting tweenFactor to 0 restarts the tween from its start.
       m_attacarrow_tweenpos.tweenFactor = 0;
       m_attacarrow_tweenpos.PlayForward();
+    }else {
+      Set_TweenFinished(m_attacarrow_tweenpos);
     }
     
   }
